The zoom controls over the canvas only work with the mouse. Ctrl+plus, Ctrl+minus and Ctrl+0 do nothing, even though most drawing tools zoom and reset the view that way. The three keys should match the on-screen buttons, and those buttons' tooltips should name the shortcuts.

On Windows, InstallKeyboard registers accelerators for rulers, editing, file commands and nudging, but none for zoom. Zoom is reachable only through the wheel, which goes through MouseWheel to ZoomAt, and through the three buttons that BuildCanvasViewport lays over the canvas. Those buttons each carry their own inline lambda. Two of them zoom about the canvas centre, and the third sets zoom=1, clears panOffset and calls Refresh with "Vista centrada · ×1.". A keyboard user therefore cannot zoom at all. The rulers button already follows the convention of naming its shortcut in the tooltip ("· Ctrl+R"), and the zoom buttons do not.

I plan to pull the button bodies into two small members: one zooms about the canvas centre by a number of steps, and one resets the view. The buttons and the new accelerators then share exactly the same behaviour, and the reset message cannot drift between them. I could zoom about lastCanvasPointer instead, but that is a world coordinate and may be stale. Keeping the centre matches what the on-screen buttons do.

The keys are the main plus and minus keys, VK_OEM_PLUS (187) and VK_OEM_MINUS (189), which have no named VirtualKey member and so need a cast, plus the numpad Add and Subtract keys. For reset I use both Number0 and NumberPad0. The accelerators pass false as the last argument of Add, like ToggleRulers, since these are view actions rather than edits to the selection. Because RemoveKeyboard removes every entry in accelerators, the new ones are detached along with the rest and nothing else needs to change. The empty non-Windows stubs stay as they are.

Take a view at zoom 1. Today Ctrl++ does nothing. Afterwards it calls ZoomAt with one step about the centre, giving zoom 1.2 and status "Zoom: 120%", exactly as the "+" button does. Ctrl+0 at zoom 3 with some pan returns zoom to 1 and panOffset to (0,0). A test should check that the button and its key produce the same zoom and pan, and that repeated Ctrl+− stops at the existing 5% clamp in ZoomAt. The tooltip texts change to mention the shortcuts, though LabelTool probably still decides the visible label.

@@ -32,6 +32,11 @@
     Add(Windows.System.VirtualKey.Up,N,()=>Nudge(0,-1),true);Add(Windows.System.VirtualKey.Down,N,()=>Nudge(0,1),true);
     Add(Windows.System.VirtualKey.Left,S,()=>Nudge(-10,0),true);Add(Windows.System.VirtualKey.Right,S,()=>Nudge(10,0),true);
     Add(Windows.System.VirtualKey.Up,S,()=>Nudge(0,-10),true);Add(Windows.System.VirtualKey.Down,S,()=>Nudge(0,10),true);
+    // Zoom keeps the canvas centre fixed, like the on-screen buttons. 187 and 189 are the main
+    // plus and minus keys, which have no named VirtualKey member.
+    Add((Windows.System.VirtualKey)187,C,()=>ZoomCenter(1),false);Add(Windows.System.VirtualKey.Add,C,()=>ZoomCenter(1),false);
+    Add((Windows.System.VirtualKey)189,C,()=>ZoomCenter(-1),false);Add(Windows.System.VirtualKey.Subtract,C,()=>ZoomCenter(-1),false);
+    Add(Windows.System.VirtualKey.Number0,C,ResetView,false);Add(Windows.System.VirtualKey.NumberPad0,C,ResetView,false);
 }
 /// <summary> Libera las referencias de teclado. </summary>
 void RemoveKeyboard()
@@ -147,14 +152,18 @@
     // the gap so that point stays put.
     panOffset+=screenPoint-Screen(before);Refresh($"Zoom: {zoom*100:0}% · Rueda: acercar/alejar. Rueda presionada: desplazar.");
 }
+/// <summary> Amplía o reduce alrededor del centro del lienzo. </summary>
+void ZoomCenter(float steps)=>ZoomAt(new V((float)canvas.Width/2,(float)canvas.Height/2),steps);
+/// <summary> Devuelve la vista al zoom ×1 sin desplazamiento. </summary>
+void ResetView(){zoom=1;panOffset=new V(0,0);Refresh("Vista centrada · ×1.");}
 /// <summary> Construye el lienzo con controles propios de zoom. </summary>
 View BuildCanvasViewport()
 {
     var viewport=new Grid();viewport.Add(canvas);
     var controls=new HorizontalStackLayout{Spacing=4,Padding=4,HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.End,Margin=6,ZIndex=10,BackgroundColor=Color.FromArgb("#101c2b")};
-    controls.Children.Add(ActionButton("+","Acercar",()=>ZoomAt(new V((float)canvas.Width/2,(float)canvas.Height/2),1)));
-    controls.Children.Add(ActionButton("−","Alejar",()=>ZoomAt(new V((float)canvas.Width/2,(float)canvas.Height/2),-1)));
-    controls.Children.Add(ActionButton("⊡","Centrar y ajustar vista",()=>{zoom=1;panOffset=new V(0,0);Refresh("Vista centrada · ×1.");}));
+    controls.Children.Add(ActionButton("+","Acercar · Ctrl++",()=>ZoomCenter(1)));
+    controls.Children.Add(ActionButton("−","Alejar · Ctrl+-",()=>ZoomCenter(-1)));
+    controls.Children.Add(ActionButton("⊡","Centrar y ajustar vista · Ctrl+0",ResetView));
     foreach(var button in controls.Children.OfType<Button>())
     {
         var text=button.Text;
